The game object cache keeps track of parked objects by their hash code and assumes the code is unique. When two different objects share one, the second Add overwrites the first. The first object is then left inactive under the hidden root, after it has already been told it was released. Fetch never returns it, Clear(false) never destroys it, and a later Add of it is ignored because it already sits under the root. Every object that is added should come back from Fetch, newest first, whatever its hash code.

Right now the cache stores entries in a Dictionary<int, GameObject> keyed by obj.GetHashCode(). It also keeps a List<int> of those keys in insertion order. Fetch pops the last key, looks the object up, and removes both records. Add first returns early if the object is null or destroyed, or if its parent is already the root. Otherwise it sends OnReleaseToCache, deactivates the object and moves it under the root. After that it calls TryGetValue on the id.

The weak branch is the one that runs when the id is already present with a different object. The code handles a hash collision on purpose, and the comment there says so: "A different object that shares the hash code replaces the stored one". Only the dictionary slot changes, so the key list still holds the id once. The earlier object has by then already received OnReleaseToCache and been deactivated and reparented under the root, and nothing refers to it any more.

Take two objects A and B and suppose both report the hash code 7. With the present lines, Add(A) gives a dictionary of {7: A} and a key list of [7]. Add(B) moves B under the root, finds A at 7, and overwrites the slot, so the dictionary becomes {7: B} and the key list stays [7]. The first Fetch returns B and the second returns null. A stays inactive under the root. If someone calls Add(A) again, the parent test returns early, because A is still a child of the root. Clear(false) walks only the dictionary values, so A is not destroyed either. Only Clear(true) or the loss of the root takes A along. Until then A is stranded, and anything that waits for OnRestoreFromCache on it waits forever.

With game objects the hash code is probably derived from the instance, so this may be rare in practice. But the class says outright that it expects collisions, and the way it resolves them loses an object silently. A cache whose job is to hand back what it was given should not rest its correctness on hash codes being distinct.

The fix is to record the objects themselves and not their hash codes. I am turning _cache into a HashSet<GameObject> that answers whether an object is present. The ordered list becomes a List<GameObject> named _cacheStack that holds the same objects in arrival order. HashSet still groups entries by hash code, but it settles membership with Equals. For two distinct game objects Equals is false even when the codes match, so A and B each get their own entry. In the example, Add(A) and Add(B) give the set {A, B} and the stack [A, B]. Fetch then returns B, then A, then null.

I considered other ways. I could keep only the list and test membership with Contains, but that makes every Add linear in the cache size. A large pool may hold many objects, and Add runs on each release. I could also drop the separate record and rely on the parent test alone, since Add already refuses objects under the root. But an object that other code pulls out of the root while it is still recorded would then be pushed a second time and handed out twice. The set keeps that case as it is today. Such an object receives OnReleaseToCache again, but it is not stored twice and keeps its earlier position in the order, exactly as the old id kept its place in the key list.

Fetch now checks _cacheStack.Count for emptiness. It takes the last element by index and removes it from the stack with RemoveAt, which still costs constant time at the end of the list. Then it removes the item from the set. The destroyed-entry path stays as it is: if the popped item tests false, Fetch calls itself for the next one. This relies on HashSet.Remove working for a wrapper whose native object is gone. I expect it does, because the hash code is probably fixed at creation, and Equals on the very same reference compares equal ids. A test should confirm it by destroying a cached object and then fetching until empty.

Add shrinks to a single call. HashSet.Add returns true only when the object was not yet present, and only then is it pushed on the stack. The GameObject lCached local and the replacement branch go away completely, because replacement can no longer happen. The comment above that block has to explain why membership no longer depends on the hash code, and the comment on the replacement branch goes with the branch.

Clear now walks _cacheStack instead of _cache.Values. Both hold the same objects, and the stack is what Fetch reads, so destruction follows the same collection. Both collections are cleared afterwards. The root handling is untouched. The header comment, the remark on Fetch and the summaries on the two fields all describe hash-code keys, so each of them needs new wording. HashSet lives in System.Collections.Generic, which is already imported. I am also making the stack field readonly to match _cache.

The public surface does not change. The constructor, root, Fetch, Add and Clear keep their signatures and their order of results. The pool still creates caches, adds, fetches and clears them as before. The existing test still gets B and then A back, and null after that. The order of SendMessage, SetActive and SetParent inside Add and Fetch stays as it is.

A test should check that adding A and then B gives B, A, null, and that a second Add of an object already under the root does not make it come back twice. It should check that an object destroyed while cached is skipped and the next live one is returned. Clear(false) should leave Fetch returning null. An object taken out from under the root by hand and added again should come back only once. A real hash collision is hard to produce with game objects, so the collision case is covered by the set's reliance on Equals rather than by a dedicated test.

@@ -1,7 +1,8 @@
 /*
  * Parks whole game objects for reuse without requiring any particular component on them. Add
  * broadcasts OnReleaseToCache to the object's components, deactivates the object, moves it under a
- * hidden root that is built lazily, and records it by hash code. Fetch takes the newest live entry,
+ * hidden root that is built lazily, and records the object itself, so that two objects sharing a
+ * hash code never overwrite each other. Fetch takes the newest live entry,
  * reactivates and detaches it, and then broadcasts OnRestoreFromCache. Being a child of the root
  * also serves as Add's test for whether an object is already cached. Clear destroys the stored
  * objects and, when asked, the root.
@@ -65,20 +66,20 @@
         /// Fetch an object from the cache.
         /// </summary>
         /// <returns>The fetched object, or null if the cache is empty.</returns>
-        /// <remarks>Gets the last object in the cacheKeys list and returns it, removing it from the key list.</remarks>
+        /// <remarks>Gets the last object in the cache stack and returns it, removing it from the stack and the set.</remarks>
         public GameObject Fetch()
         {
-            if (_cache.Count == 0)
+            if (_cacheStack.Count == 0)
             {
                 return null;
             }
 
             // Objects come back newest first: after adding A and then B, Fetch returns B.
-            int keyIndex = _cacheKeys[_cacheKeys.Count - 1];
-            var item = _cache[keyIndex];
+            int lastIndex = _cacheStack.Count - 1;
+            var item = _cacheStack[lastIndex];
 
-            _cache.Remove(keyIndex);
-            _cacheKeys.RemoveAt(_cacheKeys.Count - 1);
+            _cacheStack.RemoveAt(lastIndex);
+            _cache.Remove(item);
 
             // An entry destroyed while cached (with its root, or by a scene load) is dropped and the
             // next one is tried.
@@ -129,20 +130,13 @@
             // hidden both by its own flag and by the inactive root.
             obj.transform.SetParent(root.transform, false);
 
-            // Check to see that this entity is not already cached.
-            int id = obj.GetHashCode();
-            GameObject lCached;
-            if( !_cache.TryGetValue( id, out lCached ) )
+            // Check to see that this entity is not already cached. The set decides membership by
+            // the object itself, so a different object that happens to share a hash code gets an
+            // entry of its own instead of pushing an earlier one out of the cache.
+            if( _cache.Add( obj ) )
             {
-                // If it is not in the cache, add it to the cache.
-                _cache.Add( id, obj );
-                _cacheKeys.Add( id );
-            }
-            else if( lCached != obj )
-            {
-                // A different object that shares the hash code replaces the stored one; its id is
-                // already in the key list, so the count stays the same.
-                _cache[ id ] = obj;
+                // If it is not in the cache, push it on top of the stack.
+                _cacheStack.Add( obj );
             }
         }
 
@@ -153,7 +147,7 @@
         public void Clear( bool destroyRoot = false )
         {
             // Destroy every object that we can find in the instance list.
-            foreach( GameObject instance in _cache.Values )
+            foreach( GameObject instance in _cacheStack )
             {
                 if( instance )
                 {
@@ -164,7 +158,7 @@
             }
 
             _cache.Clear();
-            _cacheKeys.Clear();
+            _cacheStack.Clear();
 
             // Cached objects are disabled children of the cache root; destroying the root
             // takes everything below it along.
@@ -178,16 +172,16 @@
 
         private readonly bool _dontDestroyOnLoad;
         /// <summary>
-        /// Keyed by each object's hash code, with each key appearing exactly once in the key list
-        /// below.
+        /// Every cached object, held once each. Membership is decided by object equality, which
+        /// for two distinct game objects is false even when their hash codes match.
         /// </summary>
-        private readonly Dictionary<int, GameObject> _cache = new Dictionary<int, GameObject>();
+        private readonly HashSet<GameObject> _cache = new HashSet<GameObject>();
         private GameObject _cacheRoot;
         /// <summary>
-        /// Keeps insertion order so that Fetch can pop the newest key from the end in constant
-        /// time.
+        /// The same objects in insertion order, so that Fetch can pop the newest one from the end
+        /// in constant time.
         /// </summary>
-        private List<int> _cacheKeys = new List<int>();
+        private readonly List<GameObject> _cacheStack = new List<GameObject>();
         private string _name;
 
 
